Payment results from the cloud service arrive in two shapes. Sometimes Data is a nested object, and sometimes it is a JSON string holding that object. Today a caller has to guess the shape up front and pick the matching class. Picking the wrong one makes deserialization fail.

I want one way to read a payment result body that works for both shapes and always gives a result with the sale already parsed. It should also tell plainly whether the payment completed, and it should work for the reply text stored on a payment-link record. The existing types and their JSON must stay as they are.

The file defines two classes for the same payment result. PelnovanPaymentResponse has HasError, ErrorCode, Message and a Data typed as SaleComplate. PelnovanPaymentResponseStringData has the same first three properties and a Data typed as string, and its GetSaleData turns that string into a SaleComplate. The header comment already says results "come either with Data already as a SaleComplate or as a JSON string that GetSaleData parses". So the service really does send both shapes, and the file gives the caller no way to tell which one it has received.

The cost shows when the shapes cross. Take the body {"HasError":false,"ErrorCode":null,"Message":"ok","Data":"{}"} and deserialize it as PelnovanPaymentResponse. Newtonsoft.Json has to turn the string "{}" into a SaleComplate and throws a conversion error. Now take the body with Data as a real object, {"HasError":false,"Data":{}}, and deserialize it as PelnovanPaymentResponseStringData. The reader hits a start-object token where it expects a string and throws as well. Either way the caller must know the shape before reading. Whoever gets it wrong loses the whole result, including the HasError flag and the message, not just the sale data.

I want a single entry point that takes the raw body and decides for itself. The clean split is on the JSON token type of Data. I parse the body into a JObject and look up Data case-insensitively. If Data is a string token, I deserialize the root as PelnovanPaymentResponseStringData and convert it. Otherwise I deserialize the root straight into PelnovanPaymentResponse. Both branches still go through the same Newtonsoft model binding as today, so property naming and case handling stay what the existing classes already accept. I look Data up with StringComparison.OrdinalIgnoreCase because a plain JObject indexer is case-sensitive, while JsonConvert matches property names without regard to case. A body with "data" in lower case should land in the same branch the model binder would use.

I considered copying each field by hand out of the JObject with Value calls. That would bring back the case-sensitivity mismatch and repeat the field list a third time. Handing the JObject to ToObject keeps the mapping in one place: the property declarations. I also considered making Data an object and sorting it out lazily. That would change the public type of an existing property and break callers that read Data as SaleComplate, so I leave it alone.

The string shape also needs a way to become the object shape. I give PelnovanPaymentResponseStringData a ToPaymentResponse method. It copies HasError, ErrorCode and Message and fills Data from GetSaleData. GetSaleData already returns null for a null or empty string and throws on malformed JSON, so the conversion takes on exactly those rules and does not invent new ones. The class summary gets a clause about the conversion, so it no longer reads as if GetSaleData were the only way to reach the sale.

The new static Parse on PelnovanPaymentResponse returns null for null or whitespace input. A blank body carries no result, and null matches the convention GetSaleData already uses for empty data. For non-blank input it lets JsonReaderException from JObject.Parse escape. That happens for malformed text and also for valid JSON whose root is not an object, such as an array. Turning those into a failed result would hide a real protocol problem, so I let them throw.

Here is what happens in the edge cases of Data. If Data is missing, the lookup returns null and the body takes the object branch, so Data stays null. If Data is a JSON null, the token type is Null rather than String, so it also takes the object branch and Data stays null. If Data is an empty string, it takes the string branch, GetSaleData returns null, and Data is null again. So all three "no sale" forms end up the same way. If Data is a non-empty string holding malformed JSON, GetSaleData throws through ToPaymentResponse, just as it does today. If Data is something odd like a number, the object branch fails during model conversion with a Newtonsoft serialization exception. I accept that, because neither existing class can represent it either.

Under the new lines, the first example body, with Data set to "{}", goes down the string branch. It comes back as a PelnovanPaymentResponse with HasError false, Message "ok" and a default-constructed SaleComplate. The second body, with Data set to {}, goes down the object branch and gives HasError false and a default-constructed SaleComplate, but Message is null because that body has none. Today the first body can be read only as the string class and the second only as the object class.

Once the sale data is always typed, I want a small, explicit way to say whether the payment went through. IsCompleted returns true only when HasError is false and Data is not null. I keep it deliberately narrow. A response without error but without a sale is not treated as a completed payment, because with the data missing there is nothing to book. I do not try to read any status out of SaleComplate, since its members are defined elsewhere and this change should not depend on them.

PaymentLinkRequestData carries a Response property typed as string, next to Request. That text is probably the serialized reply the terminal sent back for the link, in one of the two payment result shapes. I give the record a GetPaymentResponse method that passes Response to the new Parse. It follows Parse's rules: null when Response is blank, and an exception when the text is not a JSON object. If the stored text turns out to be some other JSON object with no Data field, the method yields a response with null Data rather than a wrong sale. That still needs checking against real link records. The method is additive and does not change how the record serializes, because it is a method and not a property. That matters: making it a property would add a new field to the outgoing JSON. The PelnovanId computed property next to it shows the file already puts derived views on this type.

The header comment needs one more sentence so it stays accurate. It now tells readers that a caller who does not know the shape can hand the body to Parse. I add the Newtonsoft.Json.Linq import for JObject, JToken and JTokenType. Newtonsoft.Json is already the library this file uses, and System is already imported for StringComparison. Nothing is renamed, no property changes type, and no JSON attribute is touched. PelnovanAuth, PelnovanCloudSale and PelnovanPairResponse, which other parts of the program refer to, are left untouched. Existing code that deserializes directly into either payment class keeps getting exactly what it gets today.

A test should pin these cases down:
- Both example bodies parse to equal HasError and non-null Data.
- Missing Data, JSON null Data and empty-string Data all give null Data, and IsCompleted is false for each.
- HasError true with a valid sale gives IsCompleted false.
- Lower-case "data" holding a string still takes the string branch.
- Null and whitespace input return null.
- An array root throws.
- ToPaymentResponse on a string-shaped instance copies ErrorCode and Message unchanged.
- GetPaymentResponse on a PaymentLinkRequestData with a null Response returns null.

@@ -5,12 +5,14 @@
  * PelnovanCloudSale carries a Sale (wrapped in Request) to a target terminal as a payment-link sale.
  * Pairing and payment-link replies arrive as ResponseBase subclasses with a typed Data payload.
  * Payment results come either with Data already as a SaleComplate or as a JSON string that
- * GetSaleData parses.
+ * GetSaleData parses. PelnovanPaymentResponse.Parse accepts a raw body in either shape and always
+ * returns the object shape, so callers do not have to know in advance which one the service sent.
  */
 using System;
 using System.Collections.Generic;
 using CashRegister.Pelnovan507;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace PelnovanCloud
 {
@@ -201,6 +203,16 @@
         public int CurrencyId { get; set; }
         public string RequestedMethod { get; set; }
         public string ApplicationName { get; set; }
+
+        /// <summary>
+        /// Reads the stored Response text as a payment result in either shape. Returns null when
+        /// Response is null or blank; malformed JSON throws as in PelnovanPaymentResponse.Parse.
+        /// This is a method, not a property, so it never appears in the serialized record.
+        /// </summary>
+        public PelnovanPaymentResponse GetPaymentResponse()
+        {
+            return PelnovanPaymentResponse.Parse(Response);
+        }
     }
 
     public class PaymentLinkRequestResponse : ResponseBase
@@ -213,17 +225,54 @@
         public string PaymentCode { get; set; }
     }
 
+    /// <summary>
+    /// Payment result with Data already deserialized. Parse builds one from a raw body whether the
+    /// service sent Data as a nested object or as a JSON string.
+    /// </summary>
     public class PelnovanPaymentResponse
     {
         public bool HasError { get; set; }
         public string ErrorCode { get; set; }
         public string Message { get; set; }
         public SaleComplate Data { get; set; }
+
+        /// <summary>
+        /// True only when the service reported no error and a sale result is present; a response
+        /// without error but without Data does not count as a completed payment.
+        /// </summary>
+        public bool IsCompleted()
+        {
+            return !HasError && Data != null;
+        }
+
+        /// <summary>
+        /// Parses a payment result body in either shape. Returns null for null or blank input.
+        /// When Data is a JSON string it is read through PelnovanPaymentResponseStringData, so an
+        /// empty string gives null Data and malformed inner JSON throws as GetSaleData does. Any
+        /// other Data, including a missing or null one, is deserialized directly. Malformed JSON,
+        /// or a root that is not an object, throws JsonReaderException.
+        /// </summary>
+        public static PelnovanPaymentResponse Parse(string json)
+        {
+            if (string.IsNullOrWhiteSpace(json))
+                return null;
+
+            var root = JObject.Parse(json);
+            JToken data = root.GetValue("Data", StringComparison.OrdinalIgnoreCase);
+
+            if (data != null && data.Type == JTokenType.String)
+            {
+                var stringData = root.ToObject<PelnovanPaymentResponseStringData>();
+                return stringData.ToPaymentResponse();
+            }
+
+            return root.ToObject<PelnovanPaymentResponse>();
+        }
     }
 
     /// <summary>
     /// Same shape as PelnovanPaymentResponse, except Data is a JSON string that GetSaleData parses on
-    /// demand.
+    /// demand. ToPaymentResponse converts it to the object shape.
     /// </summary>
     public class PelnovanPaymentResponseStringData
     {
@@ -242,6 +291,18 @@
                 return null;
             return JsonConvert.DeserializeObject<SaleComplate>(Data);
         }
+
+        /// <summary>
+        /// Copies HasError, ErrorCode and Message unchanged and fills Data from GetSaleData, so an
+        /// empty Data string becomes null and malformed JSON throws the same way.
+        /// </summary>
+        public PelnovanPaymentResponse ToPaymentResponse()
+        {
+            return new PelnovanPaymentResponse
+            {
+                HasError = HasError, ErrorCode = ErrorCode, Message = Message, Data = GetSaleData()
+            };
+        }
     }
 
     public class PelnovanIdBase
